Searching introductions always returns every matching record at once and gives no page count, unlike the list view, which pages 8 at a time. When a search is sent with a positive page number, it should return only that page of matches plus the total page count, so the admin screen can page search results the way it pages the list. Searches without a page must behave exactly as today.

Today the search_introduction branch reads only keyword and calls RenderSearchIntroduction. That method lower-cases the keyword, filters core_introduction on a lower-cased title substring and projects every match into "list". Its own comment says no Skip or Take is applied and no totalPage entry is added. The list action, by contrast, reads page and calls RenderListIntroduction with a page size of 8, which counts the rows, skips (page - 1) * size, takes size, and adds a rounded-up totalPage. A client that shows search results in the same paged grid therefore gets all matches in one response and has no totalPage to drive the pager.

I want the search to accept the same optional page parameter and reuse the same paging arithmetic. RenderSearchIntroduction gets nullable curentPage and pageSize, matching the shape of RenderListIntroduction. I am not folding search into RenderListIntroduction, because that method writes its own dictionary and the two are independent. When both values are present, it counts the filtered query, applies Skip and Take, and adds totalPage with the same rounding as the list. When they are null, the query is the plain Where result, and the dictionary holds only "list", exactly as now.

Parsing differs deliberately from the list branch. I use int.TryParse and require a value above zero. A missing, empty, "0" or non-numeric page leaves the search unpaged rather than producing a negative Skip or throwing. That keeps every current search caller, which sends no page, on the old path. If a client already sends a page with its search today, it will now receive only that page plus totalPage. That difference is the one this work asks for.

Some examples, assuming 17 titles match the keyword. Today, search_introduction with keyword and no page returns 17 rows and no totalPage, and the new code does the same. With page=3 the new code skips (3 - 1) * 8 = 16 rows and returns 1 row, with totalPage 3, because 17 % 8 = 1 and so 17 / 8 + 1 = 3. With 16 matches and page=2 it returns rows 9 to 16 and totalPage 2. With zero matches and page=1 it returns an empty list and totalPage 0. A page of "abc" today makes no difference because the value is ignored, and it still makes none.

The Count runs on the filtered but unpaged query, so totalPage reflects matches, not all records. The totalPage expression drops the !HasValue check used in the list, because it only runs when totalResult has a value. Tests should pin down four things. With no page, the response has exactly "list" with all matches and no "totalPage". With a positive page, the row count is correct for a last partial page and totalPage is correct. A page of 0 or non-numeric text falls back to the unpaged result. The keyword null behaviour stays as it is.

@@ -74,7 +74,14 @@
             if (!string.IsNullOrEmpty(search_introduction))
             {
                 string keyword = context.Request["keyword"];
-                RenderSearchIntroduction(keyword);
+                // A positive page switches the search to pages of 8, like the list. Without one
+                // (or with 0 or non-numeric text) every match is returned with no totalPage.
+                int searchPage;
+                string page = context.Request["page"];
+                if (int.TryParse(page, out searchPage) && searchPage > 0)
+                    RenderSearchIntroduction(keyword, searchPage, 8);
+                else
+                    RenderSearchIntroduction(keyword, null, null);
             }
             #endregion
 
@@ -197,7 +204,7 @@
         /// <summary>
         /// RenderSearchIntroduction
         /// </summary>
-        private void RenderSearchIntroduction(string keyword)
+        private void RenderSearchIntroduction(string keyword, int? curentPage, int? pageSize)
         {
             // The keyword and each title are both lower-cased, so the match is a case-insensitive
             // substring test on the title only.
@@ -208,9 +215,16 @@
             var blSearch = new BusinessLayer<CoreModelDataContext>();
             var query = blSearch.List<core_introduction>();
 
-            // No Skip or Take is applied, so every match is returned, and no totalPage entry is
-            // added.
+            // Without a page and page size every match is returned and no totalPage entry is
+            // added. With both, the matches are counted first and then paged from 1 like the list.
             var pagingQuery = query.Where(a => a.title.ToLower().Contains(keyword));
+            //Tổng số bản ghi
+            int? totalResult = null;
+            if (curentPage.HasValue && pageSize.HasValue)
+            {
+                totalResult = pagingQuery.Count();
+                pagingQuery = pagingQuery.Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
+            }
 
             //Danh sách
             IList<object> list = pagingQuery.Select(a =>
@@ -230,6 +244,12 @@
                 }).ToList<object>();
 
             dictionary.Add("list", list);
+            if (totalResult.HasValue)
+            {
+                //Tổng số trang
+                int? totalPage = (totalResult % pageSize == 0) ? totalResult / pageSize : totalResult / pageSize + 1;
+                dictionary.Add("totalPage", totalPage);
+            }
             blSearch.RenderWrite(dictionary);
             blSearch.Dispose();
         }
